The status report records are hard to read because every parameter carries the same long serializer attribute, so the JSON name, type and property name are pushed to the far right of each line. Please cut that repetition across all the records in the status contract, so that each line is mostly about the field it declares. The JSON field names, constructor signatures, parameter order and defaults must all stay exactly as they are.

The four records here, ServiceStatus, DatabaseStatus, ModuleStatus and EngineInfo, are pure wire shapes. Each positional parameter has a property-targeted JsonPropertyName attribute with an explicit lower-camel name, and there are twenty-six of them. The only parts that differ from line to line are the quoted name, the type and the parameter. The rest is the same boilerplate, and in a line such as the one for id it takes more room than the declaration itself. When I compare a wire name with its property, which is the main reason to open these records, that boilerplate is what I have to read past.

The most drastic cure would be to drop the attributes and let a camel-case naming policy derive the names. I don't want that. It would move the wire contract out of the records and into serializer options, which I would have to check everywhere the types are serialized, and a later property rename would silently change the JSON. The explicit names are worth keeping; only the cost of writing them needs to come down.

ModuleStatus and EngineInfo both start with an id and end with a detail, which suggests a common base record. That doesn't fit well either: detail is optional and nullable on a module but required on an engine, and inherited properties could come out in a different order in the JSON. It would also remove only two of the repeated declarations.

A using alias for the attribute type is the smallest thing that helps everywhere. I'll call it JsonName and point it at JsonPropertyNameAttribute by its full name. The plain namespace import then has no remaining purpose, because that attribute is the only thing the records take from it, so the alias can stand in its place. The property target has to stay on every parameter, since without it the attribute would no longer be aimed at the generated property. I'll convert all four records together, because two spellings of one attribute side by side would be worse than the repetition.

An alias is resolved at compile time to the same type, so the metadata does not change. The envelope code registers ServiceStatus through JsonSerializable, and the source generator behind that works from the resolved attribute, not its spelling. For example, a module with Id "scan" and State "running" gives "id":"scan" and "state":"running" under the present lines and under the new ones, and an Engines value is still written under "engines". The request dispatcher builds these records positionally, so keeping the order, the types and the null and zero defaults means it compiles as it does today. The one cost is that a text search for JsonPropertyName now finds only the alias line, which at least leads straight to the short name.

A useful test would serialize a fully populated ServiceStatus and compare the set of property names at each level with a fixed list, then read back a report without engines, signatures and policyLocks and expect null, zero and null. It should pass equally before and after, which is the point of this change. The thing to watch for while making it is a mistyped wire name, and a test like that would catch one.

@@ -1,4 +1,4 @@
-using System.Text.Json.Serialization;
+using JsonName = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 namespace Fortress.Contracts;
 
@@ -8,44 +8,44 @@
 /// signatures reads as zero.
 /// </summary>
 public sealed record ServiceStatus(
-    [property: JsonPropertyName("serviceVersion")] string ServiceVersion,
-    [property: JsonPropertyName("protocolVersion")] int ProtocolVersion,
-    [property: JsonPropertyName("runMode")] string RunMode,
-    [property: JsonPropertyName("startedAt")] DateTimeOffset StartedAt,
-    [property: JsonPropertyName("uptimeSeconds")] long UptimeSeconds,
-    [property: JsonPropertyName("activeConnections")] int ActiveConnections,
-    [property: JsonPropertyName("database")] DatabaseStatus Database,
-    [property: JsonPropertyName("logs")] LogStatus Logs,
-    [property: JsonPropertyName("modules")] IReadOnlyList<ModuleStatus> Modules,
-    [property: JsonPropertyName("engines")] IReadOnlyList<EngineInfo>? Engines = null,
-    [property: JsonPropertyName("signatures")] int Signatures = 0,
-    [property: JsonPropertyName("policyLocks")] IReadOnlyList<string>? PolicyLocks = null);
+    [property: JsonName("serviceVersion")] string ServiceVersion,
+    [property: JsonName("protocolVersion")] int ProtocolVersion,
+    [property: JsonName("runMode")] string RunMode,
+    [property: JsonName("startedAt")] DateTimeOffset StartedAt,
+    [property: JsonName("uptimeSeconds")] long UptimeSeconds,
+    [property: JsonName("activeConnections")] int ActiveConnections,
+    [property: JsonName("database")] DatabaseStatus Database,
+    [property: JsonName("logs")] LogStatus Logs,
+    [property: JsonName("modules")] IReadOnlyList<ModuleStatus> Modules,
+    [property: JsonName("engines")] IReadOnlyList<EngineInfo>? Engines = null,
+    [property: JsonName("signatures")] int Signatures = 0,
+    [property: JsonName("policyLocks")] IReadOnlyList<string>? PolicyLocks = null);
 
 /// <summary>
 /// The SQLite database as the service last checked it, reported inside the service status as "database".
 /// </summary>
 public sealed record DatabaseStatus(
-    [property: JsonPropertyName("path")] string Path,
-    [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
-    [property: JsonPropertyName("journalMode")] string JournalMode,
-    [property: JsonPropertyName("healthy")] bool Healthy,
-    [property: JsonPropertyName("integrityCheckedAt")] DateTimeOffset? IntegrityCheckedAt,
-    [property: JsonPropertyName("recoveredFromCorruption")] bool RecoveredFromCorruption,
-    [property: JsonPropertyName("sizeBytes")] long SizeBytes);
+    [property: JsonName("path")] string Path,
+    [property: JsonName("schemaVersion")] int SchemaVersion,
+    [property: JsonName("journalMode")] string JournalMode,
+    [property: JsonName("healthy")] bool Healthy,
+    [property: JsonName("integrityCheckedAt")] DateTimeOffset? IntegrityCheckedAt,
+    [property: JsonName("recoveredFromCorruption")] bool RecoveredFromCorruption,
+    [property: JsonName("sizeBytes")] long SizeBytes);
 
 /// <summary>
 /// One protection module and its state, one of <see cref="ModuleStates"/>.
 /// </summary>
 public sealed record ModuleStatus(
-    [property: JsonPropertyName("id")] string Id,
-    [property: JsonPropertyName("state")] string State,
-    [property: JsonPropertyName("detail")] string? Detail = null);
+    [property: JsonName("id")] string Id,
+    [property: JsonName("state")] string State,
+    [property: JsonName("detail")] string? Detail = null);
 
 /// <summary>
 /// One scan engine and whether it can analyse right now.
 /// </summary>
 public sealed record EngineInfo(
-    [property: JsonPropertyName("id")] string Id,
-    [property: JsonPropertyName("name")] string Name,
-    [property: JsonPropertyName("available")] bool Available,
-    [property: JsonPropertyName("detail")] string Detail);
+    [property: JsonName("id")] string Id,
+    [property: JsonName("name")] string Name,
+    [property: JsonName("available")] bool Available,
+    [property: JsonName("detail")] string Detail);
